When Finish fails in the new-report wizard, the user gets the messages but stays on whatever page was open, even when every error belongs to another page, possibly one never visited. Nothing says which step needs attention, or which step is on screen.

A failed Finish should leave the user on a page that has errors: the current one if it has any, otherwise the first that does. The window title should show the current step and the total when there are several. After a failed Finish it should also name the steps to review, until the next attempt.

ProcessFinishClick validates every page into a single ArrayList, lErrors, and hands that list to ShowValidationErrorMessageBox. The comment above the loop says outright that errors on pages the user never opened are collected too. That is right for completeness, but it creates the gap: the handler knows which page it is validating at each turn of the loop and then throws that knowledge away. Once the box is dismissed, SelectedPageIndex is exactly what it was, and the user has to go hunting with Back and Next.

The data source check has the same trouble in a sharper form. It runs only when the pages pass, so its message arrives alone, and it always concerns DataSourceWizardPage. A user who presses Finish from any other page is told to pick a database or a data source while looking at a page where that cannot be done. The title does not help either, because it is the fixed text "Nuevo reporte" on every step.

So I want two things that serve one purpose. A failed Finish should put a page with errors on screen, and the title should say where the user is and which steps still need review. The second matters because errors can sit on more than one page: moving to the first one settles only part of the problem, and the list in the message box is gone after it closes.

To learn which pages fail, I compare lErrors.Count before and after each ValidateControl call and record the page's index if the count grew. The alternative is to look at the control each error descriptor carries and work back to its page. The constructor call here shows that a descriptor is given a control, but I would be guessing at how to read it back and at how nested controls relate to pages. The count relies only on the list the handler already owns, and it keeps the order and content of the messages untouched.

The same loop also notes the index of the data source page, by reference comparison, since the later check needs it. I start that index at -1 and record it as failing only if the page was found. If some wizard layout leaves that page out of Pages, the message still appears as it does today and the selection simply does not move. Casting or searching by type would tie this to more of the page classes than necessary.

Which page to show needs a small rule. Always jumping to the first failing page is simplest, but if the user is on the third step and that step has an error, pulling them back to the first one is unhelpful. So the selection moves only when the current page is not among the failing ones, and then it goes to the first of them. The title still names every failing step, so nothing is hidden by staying put.

I make the move before the message box opens, so the right page is already behind it while the user reads. It is also the safer order if ShowValidationErrorMessageBox tries to focus the offending control, which I have not confirmed: a control on a page that is not selected probably cannot take focus.

Setting SelectedPageIndex should raise SelectedPageChanged just as Back and Next rely on, and that handler then recomputes the two buttons and the title. When the selection does not move, no event can be expected, so ShowErrorPage refreshes the title itself afterwards. In the moving case the title is written twice with the same text, which is harmless. The failing indexes have to be stored in the field before the move, otherwise the handler would build the title from the previous attempt.

Take four pages, with the last one open at index 3 and errors on the pages at index 0 and 2. Under the present lines the messages appear, the index stays 3 and the title stays "Nuevo reporte". Under the new lines the recorded indexes are 0 and 2, index 3 is not among them, the selection becomes 0, and the title reads "Nuevo reporte - Paso 1 de 4 (revisar pasos 1 y 3)". If the user then presses Next, the title becomes "Nuevo reporte - Paso 2 de 4 (revisar pasos 1 y 3)", so the second stop is still known.

For the data source case, suppose all pages pass, the type is not Reporte and DataSourceID is 0. Today the message asking for a database or a data source is shown over the current page. With the change, if that page sits at index 2 of four and the user is elsewhere, it is selected and the title ends in "(revisar paso 3)". The singular needs its own wording, and three or more steps are joined with commas and a final "y". With a single page there is nowhere to go, so the title keeps its plain text without a step count.

The review note describes the last Finish, not the live state of the fields. I considered validating again on each page change to clear steps as they are corrected, but ValidateControl is at present called from Finish, and I would have to check that running it during navigation has no visible effect on the pages. The word "revisar" stays honest for a step the user has just fixed, and the next Finish replaces the list in full. I also leave Next unguarded: the existing tests press Next and fill in the name separately, and blocking that step on validation would be a different behaviour nobody asks for here.

Callers create the form, read OkPressed and then read values from the wizard pages, and none of that changes: a successful Finish still sets mOkPressed and closes. A test should pin the title on opening and after Next, a failed Finish from a clean page landing on the first failing one, a failed Finish from a failing page staying there, and a missing data source selecting its page. It should also check that OkPressed stays false after a failure and that correcting the fields and finishing again sets it.

@@ -3,8 +3,10 @@
  * selected page index, and their enabled state is recomputed from that index whenever the page
  * changes. Finish validates every page into one error list and, only when that list is empty, also
  * requires a data source: a report ID when the type is Reporte, otherwise a data source ID, where
- * zero means none was chosen. Errors are shown and keep the form open; otherwise OkPressed is set
- * and the form closes. Cancel closes through its dialog result.
+ * zero means none was chosen. Errors are shown and keep the form open, on a page that has errors;
+ * otherwise OkPressed is set and the form closes. Cancel closes through its dialog result.
+ * With several pages the title shows the current step and, after a failed Finish, the steps to
+ * review.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		protected SgClReportWizardControl mWizardControl;
 		protected DxButtonPanel mButtonPanel;
 		protected bool mOkPressed;
+
+		/// <summary>Title of the window, before the step information.</summary>
+		protected const string ReportWizardTitle = "Nuevo reporte";
+
+		/// <summary>Zero-based indexes (int) of the pages that had errors in the last Finish, in page order.</summary>
+		protected ArrayList mErrorPageIndexes = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -41,7 +49,7 @@
 		/// </summary>
 		public SgClReportWizardForm(SgReportBookModel aReportBookModel, bool aRequestReportBook)
 		{
-			Text = "Nuevo reporte";
+			Text = ReportWizardTitle;
 			ClientSize = new System.Drawing.Size(640, 440);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -63,7 +71,7 @@
 			mButtonPanel.FinishButton.Click += new EventHandler(ProcessFinishClick);
 			mButtonPanel.CancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add(mButtonPanel);
-			// Run once by hand so Back and Next match the initial page; otherwise the handler runs
+			// Run once by hand so Back, Next and the title match the initial page; otherwise the handler runs
 			// only when the control raises the event.
 			ProcessSelectedPageChanged(this, EventArgs.Empty);
 		}
@@ -85,6 +93,49 @@
 			// Back and disables Next; with a single page both are disabled.
 			mButtonPanel.BackButton.Enabled = mWizardControl.SelectedPageIndex > 0;
 			mButtonPanel.NextButton.Enabled = mWizardControl.SelectedPageIndex < mWizardControl.Pages.Count - 1;
+			UpdateStepTitle();
+		}
+
+		/// <summary>
+		/// Writes the current step in the title and, after a failed Finish, the steps to review.
+		/// </summary>
+		protected void UpdateStepTitle()
+		{
+			string lTitle = ReportWizardTitle;
+			// Example: "Nuevo reporte - Paso 1 de 4 (revisar pasos 1 y 3)".
+			if (mWizardControl.Pages.Count > 1)
+			{
+				lTitle += " - Paso " + (mWizardControl.SelectedPageIndex + 1) + " de " + mWizardControl.Pages.Count;
+				if (mErrorPageIndexes.Count > 0)
+					lTitle += " (revisar " + FormatErrorSteps() + ")";
+			}
+			Text = lTitle;
+		}
+
+		/// <summary>
+		/// The steps with errors as text: "paso 2", "pasos 1 y 3" or "pasos 1, 2 y 4".
+		/// </summary>
+		protected string FormatErrorSteps()
+		{
+			string lSteps = mErrorPageIndexes.Count == 1 ? "paso " : "pasos ";
+			for (int i = 0; i < mErrorPageIndexes.Count; i++)
+			{
+				if (i > 0)
+					lSteps += i == mErrorPageIndexes.Count - 1 ? " y " : ", ";
+				lSteps += (int)mErrorPageIndexes[i] + 1;
+			}
+			return lSteps;
+		}
+
+		/// <summary>
+		/// Selects the first page with errors, unless the current page already has some.
+		/// </summary>
+		protected void ShowErrorPage()
+		{
+			if (mErrorPageIndexes.Count > 0 && !mErrorPageIndexes.Contains(mWizardControl.SelectedPageIndex))
+				mWizardControl.SelectedPageIndex = (int)mErrorPageIndexes[0];
+			// The steps to review can change while the page stays the same.
+			UpdateStepTitle();
 		}
 
 		protected void ProcessBackClick(object aSource, EventArgs aEvent)
@@ -102,10 +153,21 @@
 		protected void ProcessFinishClick(object aSource, EventArgs aEvent)
 		{
 			ArrayList lErrors = new ArrayList();
+			ArrayList lErrorPageIndexes = new ArrayList();
+			int lPageIndex = 0;
+			int lDataSourcePageIndex = -1;
 			// Every page is validated, not only the current one, so errors on pages the user never
-			// opened are collected too.
+			// opened are collected too. A page has errors when the list grew while validating it.
 			foreach (DxWizardPage lPage in mWizardControl.Pages)
+			{
+				int lPreviousErrorCount = lErrors.Count;
 				lPage.ValidateControl(lErrors);
+				if (lErrors.Count > lPreviousErrorCount)
+					lErrorPageIndexes.Add(lPageIndex);
+				if (object.ReferenceEquals(lPage, mWizardControl.DataSourceWizardPage))
+					lDataSourcePageIndex = lPageIndex;
+				lPageIndex++;
+			}
 			// The data-source check runs only when the pages passed, so its message never appears
 			// together with page errors.
 			if (lErrors.Count == 0)
@@ -115,9 +177,16 @@
 				// error; any other type with DataSourceID 0 adds the database or data source
 				// error.
 				if (lSynchronized ? mWizardControl.DataSourceWizardPage.DataSourceReportID == 0 : mWizardControl.DataSourceWizardPage.DataSourceID == 0)
+				{
 					lErrors.Add(new DxControlValidateErrorDescriptor(mWizardControl.DataSourceWizardPage,
 						lSynchronized ? "Tiene que seleccionar el reporte a sincronizar" : "Tiene que seleccionar una base de datos o una fuente de datos"));
+					if (lDataSourcePageIndex >= 0)
+						lErrorPageIndexes.Add(lDataSourcePageIndex);
+				}
 			}
+			// The page is selected before the message, so it is already in view behind it.
+			mErrorPageIndexes = lErrorPageIndexes;
+			ShowErrorPage();
 			if (ShowValidationErrorMessageBox(lErrors))
 				return;
 			// Set before Close so the caller reads true after the form closes.
